Products carry both a singular and a plural name for their pack and item units, but nothing picks between them. Every place that shows a quantity next to a product has to work out on its own whether the product is sold in packs or items, and whether the count calls for the singular or the plural name. It also has to decide what to do when one of the two names is blank. Each caller that gets this slightly differently shows inconsistent wording. The product record should be able to give the right unit word for a quantity by itself.

Today the product record is a bag of auto-properties. ProductDAO has an IsPack flag and two references, PackType and ItemType, and each of those holds a Name and a PluralName. Nothing in these classes connects the pieces. To print something like "3 boxes" or "1 sheet", a caller has to read IsPack and choose PackType or ItemType. It then has to compare the quantity with one to choose Name or PluralName, and guard against the chosen type or name being missing. That decision belongs to the data these classes already hold, so it is odd that every consumer must re-derive it.

The need is plain from the shapes themselves. The header comment says PackType and ItemType each carry a singular and a plural name and that ProductDAO references them for its pack and item wording. No code in the file turns those names into wording, though. The product mapping that builds display objects copies limits, options and item quantity across. Unit wording is the obvious next thing such a mapping would want, and right now it has nothing to call.

I want two levels of behaviour. PackType and ItemType each get a method that returns the right name for a quantity. ProductDAO gets a method that picks which of the two types applies, based on IsPack, and asks it for the name. The singular/plural rule is the same for both unit classes. To avoid writing it twice, I put it in one small internal static helper that both call. I make it internal rather than public because nothing outside this assembly needs it, and because the public surface that callers should use is the per-type and per-product methods.

The rule itself is that exactly one takes the singular Name and every other count takes PluralName. That covers zero and any larger quantity, and negative numbers too, though those should not occur for order quantities. I considered treating zero as singular, but in English "0 boxes" is the normal form, so the only special case is one.

The blank-name case needs care, because these names come from culture-specific data and a plural may simply not have been filled in. If the preferred name is null or whitespace, the helper falls back to the other name. A missing plural therefore shows the singular rather than an empty string, and a missing singular shows the plural. Only when both are blank does it return null. I chose null over an empty string so a caller can tell "no wording available" apart from a real value and apply its own default. I use string.IsNullOrWhiteSpace for the test because the product-name formatting in Utils already treats a whitespace-only catalog number as absent.

On ProductDAO, the method returns null when the type selected by IsPack is not assigned. If IsPack is true but PackType is null, I deliberately do not fall back to ItemType. Showing item wording for a product sold in packs would be more misleading than showing nothing. The same applies the other way round. I write the null checks as plain conditional expressions rather than null-conditional operators, to stay in the very plain style of the rest of this file.

Some examples with concrete values. Take a product with IsPack true and PackType Name "Box", PluralName "Boxes". Today a caller asking for quantity 1 has only the raw properties and must branch itself. After the change, UnitNameFor(1) gives "Box", and UnitNameFor(3) and UnitNameFor(0) both give "Boxes". Now take IsPack false and ItemType Name "Sheet" with PluralName null. UnitNameFor(5) prefers the plural, finds it blank, and returns "Sheet". UnitNameFor(1) returns "Sheet" directly. If IsPack is true and PackType is null, the result is null for any quantity.

Nothing about existing members changes. Every property keeps its name, type and auto-property behaviour, so object initialisers and the Select projection in the repository still compile and fill the same values. The new members are methods, not properties, so serialisers that walk public properties are unaffected. That matters because ProductQuantityItemModel and Options are handed across to other objects and might be serialised. ProductNameFormatted keeps working exactly as before, since it only reads Name and CatalogNumber.

Two comments become false and have to be mended. The file header calls these "plain data shapes" with "no behavior of their own", which no longer holds once the unit classes choose a name. It should now say that ProductDAO can word a quantity in its units and that PackType and ItemType choose between their names. The ProductDAO summary says every member is an auto-property and nothing is computed. I narrow that to the properties and mention the one computed member, so the statement about assignment stays accurate.

Tests should pin down several cases. Quantity 1 returns Name and quantities 0 and 2 return PluralName. A blank PluralName falls back to Name, a blank Name at quantity 1 falls back to PluralName, and both blank yields null. On ProductDAO, tests should check that IsPack routes to PackType and that its absence routes to ItemType. They should also check that a null type on the chosen side returns null rather than borrowing the other side's wording. The tests can build ProductDAO with an object initialiser, the same way the existing name-formatting test does.

@@ -1,10 +1,11 @@
 /*
- * Plain data shapes for product information, with no behavior of their own. ProductDAO gathers one
- * product's inventory, unit types, document, dials, pricing flags, ordering limits and quantity
- * options into one object. ProductQuantityItemModel pairs a display name with an integer, and
- * ProductDAO.Options holds a sequence of them. PriceStep describes one price step by a Guid plus
- * product and culture ids and a starting value. PackType and ItemType each carry a singular and
- * plural name, which ProductDAO references for its pack and item wording.
+ * Data shapes for product information. ProductDAO gathers one product's inventory, unit types,
+ * document, dials, pricing flags, ordering limits and quantity options into one object, and can
+ * word a quantity in its pack or item units. ProductQuantityItemModel pairs a display name with an
+ * integer, and ProductDAO.Options holds a sequence of them. PriceStep describes one price step by a
+ * Guid plus product and culture ids and a starting value. PackType and ItemType each carry a
+ * singular and plural name and choose between them for a quantity; ProductDAO references them for
+ * its pack and item wording.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace dalteTra.Logic.DAL.Repository.Dao
 {
     /// <summary>
-    /// Flat product record; every member is an auto-property, so nothing is validated or computed
-    /// on assignment.
+    /// Flat product record; every property is an auto-property, so nothing is validated or computed
+    /// on assignment. The only computed member is UnitNameFor, which reads the current values.
     /// </summary>
     public class ProductDAO
     {
@@ -54,6 +55,16 @@
         public bool Changeable { get; set; }
         public bool HasPricing { get; set; }
 
+        /// <summary>
+        /// Unit wording for a quantity of this product, taken from PackType when IsPack is set and
+        /// from ItemType otherwise. Returns null when that type is not assigned or has no name.
+        /// </summary>
+        public string UnitNameFor(int quantity)
+        {
+            if (IsPack)
+                return PackType == null ? null : PackType.NameFor(quantity);
+            return ItemType == null ? null : ItemType.NameFor(quantity);
+        }
     }
 
     /// <summary>
@@ -63,6 +74,27 @@
     {
         public string Name { get; set; }
         public int Value { get; set; }
+    }
+
+    /// <summary>
+    /// Shared singular/plural rule for PackType and ItemType.
+    /// </summary>
+    internal static class UnitWording
+    {
+        /// <summary>
+        /// Returns the singular name for a quantity of exactly 1 and the plural name otherwise.
+        /// When the chosen name is blank the other one is used; null only when both are blank.
+        /// </summary>
+        public static string Choose(string name, string pluralName, int quantity)
+        {
+            string preferred = quantity == 1 ? name : pluralName;
+            string fallback = quantity == 1 ? pluralName : name;
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            if (!string.IsNullOrWhiteSpace(fallback))
+                return fallback;
+            return null;
+        }
     }
 
     /// <summary>
@@ -83,11 +115,27 @@
     {
         public string Name { get; set; }
         public string PluralName { get; set; }
+
+        /// <summary>
+        /// Name to show next to a quantity of packs: Name for exactly one, PluralName otherwise.
+        /// </summary>
+        public string NameFor(int quantity)
+        {
+            return UnitWording.Choose(Name, PluralName, quantity);
+        }
     }
 
     public class ItemType
     {
         public string Name { get; set; }
         public string PluralName { get; set; }
+
+        /// <summary>
+        /// Name to show next to a quantity of items: Name for exactly one, PluralName otherwise.
+        /// </summary>
+        public string NameFor(int quantity)
+        {
+            return UnitWording.Choose(Name, PluralName, quantity);
+        }
     }
 }
